The PLC helper checks only ever answer true or false. When a protocol fits no transport group, or a model is refused for struct data, the caller gets a bare false. It cannot tell an undefined value from a valid one that simply is not supported. The slot range is documented as 0 to 65535, but nothing explains why a given slot is wrong.

Callers should be able to get a clear, specific message for each of these cases, so that a bad device setting can be reported usefully. The existing yes/no answers must stay exactly as they are.

The weakness here is lost information. The opening comment says it plainly: any value not listed returns false, and a value can therefore fall into no group. That is fine for a branch such as "is this a network protocol", but useless when the device cannot be set up and someone has to be told what is wrong with its settings.

IsNetProtocol shows the ambiguity well. It is true when the TCP or the UDP test is true, so it gives false for OPCUA, which is a perfectly good protocol, and equally false for a number the enum does not define. A caller who wants to know whether the value is usable at all has to combine every group test, and even then ends up with a false that carries no reason.

The struct data question has the same shape with more causes behind it. The comment on IsSupportStructData says that None short-circuits to false and that a model missing from the catalogue returns false. The lookup also returns false when the entry is null, and when the entry exists but its own flag is off. Those are four different situations, only the last of which is a normal property of the PLC; the others point at a missing choice or at a faulty configuration.

My first thought is to make the existing tests throw on bad values. I reject that. A predicate that throws is a surprise, and the device base class branches on IsSupportStructData for its PlcSetting.Model, in one place together with IsScanning. Those branches rely on a plain false today, and a missing catalogue entry must not turn into an exception there.

My second thought is to let IsSupportStructData build the reason and then discard it. That keeps the result, but every false answer would then format an enum name into a string nobody reads. Since one of those branches involves scanning, it is probably evaluated often. So I leave the predicate's body alone and put the explanation beside it, in a separate method that a caller asks only when it wants the text.

That gives three companions of one form: CheckTransportGroup, CheckStructDataSupport and CheckSlot. Each returns a bool and hands back the message through an out parameter, which is an empty string on success. I prefer distinct names over an overload of IsSupportStructData, because a second signature under the same name could disturb code that passes the method as a delegate. I also prefer an empty string to null, so that a caller can display or join the text without a guard.

CheckTransportGroup asks the existing group tests first and accepts the value if any of them does, so it cannot drift away from them when a new protocol is listed. Only on failure does it look at Enum.IsDefined. An undefined value is reported as undefined, while a defined protocol that no group lists is reported as having no TCP, UDP, serial port or OPC UA transport. The second message is the one a developer needs after adding an enum member and forgetting to classify it.

Take two inputs. For OPCUA, IsNetProtocol gives false now and still does, while CheckTransportGroup returns true with an empty message. For the value 9999 cast to the enum, assuming no member has that number, IsNetProtocol and IsOpcUaProtocol both give false now and nothing more can be learned. CheckTransportGroup also returns false, but with "PLC communication protocol value 9999 is not defined." The number appears because an undefined enum value formats as its number.

CheckStructDataSupport starts from IsSupportStructData in the same way, so the two always agree. Only after a refusal does it sort out the cause: no model selected, a model absent from the catalogue, an empty entry, or a model that really lacks the feature. I test Enum.IsDefined only once the lookup has failed. Testing it earlier could refuse a value that the catalogue does hold and that is accepted today. For None, the reason is settled before the catalogue is consulted, so asking about an unselected model still does not trigger the configuration load. A refusal for any other model costs a second lookup, which is acceptable on a path meant for reporting.

For slots, the range exists only as constants and a comment, so each user of it has to write its own comparison and wording. CheckSlot includes both ends, matching the documented span of 0 to 65535. Slot 65535 passes with an empty message. Slot 65536 fails with "PLC slot 65536 is outside the allowed range 0 to 65535.", and -1 fails with the same sentence carrying its own number. The limits in the text come from MinSlot and MaxSlot, so the sentence follows the constants if they ever move.

Around this, the only needs are an import of System for Enum and comments that point from the bare answers to the explained ones. No existing signature, result or constant changes. Nothing calls the new methods yet, so the messages reach a user only once the device setup or a settings screen asks for them; where that belongs still has to be checked. If a failure inside the configuration load throws, it passes through CheckStructDataSupport just as it does through the predicate, and I do not want to hide it behind a message about the model.

A test should pin down agreement first: for every defined model, CheckStructDataSupport and IsSupportStructData return the same bool, and the message is empty exactly when the answer is true. For every defined protocol, CheckTransportGroup should be true exactly when one of the group tests is. Beyond that it should cover an undefined value of each enum, None for the model, and the slots -1, 0, 65535 and 65536. A loop over all defined protocols that prints the message on failure would also expose any member left unclassified.

@@ -2,9 +2,11 @@
  * Sorts communication protocol values into transport groups: TCP, serial port, UDP, network (TCP
  * or UDP) and OPC UA. Each test is a fixed switch or comparison, and any value not listed returns
  * false. A value can therefore fall into no group. It also answers whether a PLC model supports
- * struct data by looking the model up in the shared configuration catalogue. Finally, it defines
- * the allowed slot range.
+ * struct data by looking the model up in the shared configuration catalogue, and it defines the
+ * allowed slot range. The Check methods also hand back a message that says why a protocol, model
+ * or slot is refused.
  */
+using System;
 using DALMELIO.Models.Base.Specific.Device;
 
 namespace DALMELIO.Services.Zalnovio.Device.PLC
@@ -133,16 +135,37 @@
         public static bool IsNetProtocol(this PLCCommunicationProtocolEnum protocol)
         {
             // Serial and OPC UA protocols are not network protocols under this test.
+            // A value in no group also gives false here; CheckTransportGroup tells the two apart.
             return IsTcpProtocol(protocol) || IsUdpProtocol(protocol);
         }
         public static bool IsOpcUaProtocol(this PLCCommunicationProtocolEnum protocol)
         {
             return protocol == PLCCommunicationProtocolEnum.OPCUA;
+        }
+
+        /// <summary>
+        /// True when the protocol belongs to one of the transport groups, with an empty error.
+        /// Otherwise error says whether the value is undefined or is a defined protocol that no
+        /// group lists.
+        /// </summary>
+        public static bool CheckTransportGroup(this PLCCommunicationProtocolEnum protocol, out string error)
+        {
+            if (IsNetProtocol(protocol) || IsSerialPortProtocol(protocol) || IsOpcUaProtocol(protocol))
+            {
+                error = string.Empty;
+                return true;
+            }
+            if (Enum.IsDefined(typeof(PLCCommunicationProtocolEnum), protocol))
+                error = $"PLC communication protocol {protocol} has no TCP, UDP, serial port or OPC UA transport.";
+            else
+                error = $"PLC communication protocol value {protocol} is not defined.";
+            return false;
         }
 
         /// <summary>
         /// None short-circuits to false. Any other model triggers the configuration singleton's
         /// load on first use. A model missing from the catalogue returns false.
+        /// CheckStructDataSupport gives the same answer with the reason for a refusal.
         /// </summary>
         public static bool IsSupportStructData(this PLCModelEnums model)
         {
@@ -155,10 +178,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Same answer as IsSupportStructData. On false, error tells a missing selection or a
+        /// faulty catalogue from a model that really lacks struct data. On true it is empty.
+        /// </summary>
+        public static bool CheckStructDataSupport(this PLCModelEnums model, out string error)
+        {
+            if (IsSupportStructData(model))
+            {
+                error = string.Empty;
+                return true;
+            }
+            if (model == PLCModelEnums.None)
+                error = "No PLC model is selected.";
+            else if (!PLCConfig.Instance.Models.TryGetValue(model, out PlcItemInfo itemInfo))
+                // The catalogue decides first, so IsDefined only words the refusal.
+                error = Enum.IsDefined(typeof(PLCModelEnums), model)
+                    ? $"PLC model {model} is missing from the configuration catalogue."
+                    : $"PLC model value {model} is not defined.";
+            else if (itemInfo == null)
+                error = $"PLC model {model} has an empty entry in the configuration catalogue.";
+            else
+                error = $"PLC model {model} does not support struct data.";
+            return false;
+        }
+
         public const int MinSlot = 0;
         /// <summary>
         /// Slots span 0 to 65535, the full unsigned 16-bit range.
         /// </summary>
         public const int MaxSlot = ushort.MaxValue;
+
+        /// <summary>
+        /// True when the slot lies between MinSlot and MaxSlot, both included, with an empty
+        /// error. Otherwise error names the slot and the allowed range.
+        /// </summary>
+        public static bool CheckSlot(int slot, out string error)
+        {
+            if (slot >= MinSlot && slot <= MaxSlot)
+            {
+                error = string.Empty;
+                return true;
+            }
+            error = $"PLC slot {slot} is outside the allowed range {MinSlot} to {MaxSlot}.";
+            return false;
+        }
     }
 }
